Hits on a stunned monster push it back by the same amount however many have just landed, so a fast attacker can drive a helpless monster steadily across the floor, out of reach of everyone else. Hits landing in quick succession during a stun should push less and less, though never below half the normal push. The resistance should wear off when the monster is left alone for a moment, and every new stun should start with the full push. The fourth combo hit must stay twice as strong as an ordinary hit in the same position. Stun length and damage stay as they are.

The push is decided in StateHit from one thing only, the combo number of the incoming hit. kbforce starts at 0.15, becomes 0.3 when hitData.combo equals 4, and goes straight to KnockBack together with the attacker's position. Nothing remembers that another hit landed a moment earlier, so the tenth hit of a flurry pushes exactly as hard as the first.

That matters more here than it would in a state where the monster can act. The monster is held until the lifetime of attribute 10000 runs out, so it presumably cannot walk back between blows, and every push adds to the last. One quick attacker, or several hitting from the same side, can carry the target a long way before it recovers. The cause is the missing memory between hits, not the size of any single push.

Lowering the two base values would be the smallest remedy, but it would weaken the isolated hit as well, and that one feels right today. A plain cap on total distance would make pushes stop dead in the middle of a combo. What I want is a first hit with its full weight and a falling return on the ones that follow closely. So I keep 0.15 and 0.3 as the base values and scale them by a small count of recent hits.

The count, knockBackSteps, rises by one per hit and stops at two. Each step takes a quarter off the push, which gives the factors 1, 0.75 and 0.5. I stop at half deliberately. With a third step, the closing blow of an ordinary four-hit combo would fall to 0.075, no more than the hit before it, and the finisher would lose its meaning. At half it comes out at 0.15, twice the third hit. The factor applies to both base values alike, so the two-to-one ratio holds at every step.

Take combo hits 1 to 4 landing 0.4 seconds apart. Under the present lines they push 0.15, 0.15, 0.15 and 0.3, which is 0.75 in total. Under the new lines they push 0.15, 0.1125, 0.075 and 0.15, or 0.4875. If the attacker carries straight on with another combo at the same pace, it stays at the floor: 0.075 three times and then 0.15, which is 0.375 against today's 0.75.

Recovery needs a clock, and the state already has one: the branch of StateUpdate that takes Time.deltaTime off m_LifeTime. I run the recovery beside it, so resistance fades only while the stun is still counting down. Every half second without a hit gives back one step, and any hit sets the timer to zero again. After three quick hits, a pause of 0.6 seconds leaves one step, so the next ordinary hit pushes 0.1125; a pause of 1.1 seconds clears both and the push is back to 0.15. I prefer this to wiping the count after one pause, because that would make a single well-timed gap worth as much as really leaving the monster alone.

Two details of the timer deserve care. When a step comes back I subtract the half second instead of zeroing the timer, so the second step arrives one second after the hit and does not drift with the frame rate. I also use a loop, not a single test, so that one very long frame can return both steps at once. The loop ends when no steps are left, and with no steps the method returns at once, so a monster that nobody hits does no extra work beyond that check.

The component is added once per state manager and probably lives as long as the monster, so its fields outlast a single stun. Without a reset, a monster stunned a second time could start with resistance left from the first. ActivateState already restarts the animation there, so I clear the count and the timer in the same place. What still has to be checked is whether applying a stun to a monster that is already stunned enters the state again. If it does, the push also returns to full at that moment, which fits the rule that each new stun starts fresh.

The order inside StateHit stays as it is: the base handling first, then the push, then the HP work. The scaled value goes only to KnockBack, so the damage calculation does not depend on it. An isolated hit is multiplied by exactly 1 and gets the value it gets today. The summary at the top of the class says that each hit knocks the unit back, so it has to mention the weakening, and the remark about 0.15 and 0.3 moves to where those values now live.

A test should pin down the four pushes of a quick combo, the floor after a long flurry, the 0.1125 and 0.15 results after the two pauses above, and a full first push after the state is entered again. It should also check that a fourth combo hit landing first still pushes 0.3. The half second and the quarter are tuning values, so I give them names in one place where a designer can adjust them after playing.

@@ -1,13 +1,27 @@
 /*
  * Plays the stun animation and keeps the monster stunned until attribute 10000's m_LifeTime runs
  * out, then removes that attribute and returns to IDLE. Each hit knocks the unit back from the
- * attacker and applies damage scaled by the hit's combo, with HP display updates.
+ * attacker, less so for hits in quick succession, and applies damage scaled by the hit's combo,
+ * with HP display updates.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MonsterState_Stun : MonsterState_Abstract
 {
+    // Push of an ordinary hit, and the doubled push of the fourth combo hit.
+    private const float KnockBackForce = 0.15f;
+    private const float KnockBackFinisherForce = 0.3f;
+
+    // Each hit takes one loss step off the pushes after it, up to KnockBackMaxSteps, so a push
+    // never falls below half. One step comes back per KnockBackRecoverTime seconds without a hit.
+    private const float KnockBackLossPerStep = 0.25f;
+    private const int KnockBackMaxSteps = 2;
+    private const float KnockBackRecoverTime = 0.5f;
+
+    private int knockBackSteps = 0;
+    private float knockBackRecoverTimer = 0.0f;
+
     public MonsterState_Stun()
     {
         
@@ -27,6 +41,10 @@
     {
         base.ActivateState();
         animator.Play(hashData.stateStun, 0, 0f);
+
+        // Every stun starts with the full push.
+        knockBackSteps = 0;
+        knockBackRecoverTimer = 0.0f;
     }
 
     public override void DeactivateState()
@@ -49,7 +67,10 @@
             ChangeState(E_MonsterState.IDLE);
         }
         else
+        {
             unitData.m_SkillAttribute[10000].m_LifeTime -= Time.deltaTime;
+            RecoverKnockBack();
+        }
  
     }
 
@@ -57,9 +78,7 @@
     {
         base.StateHit(hitData);
 
-        float kbforce = 0.15f;
-        // Knockback is 0.15 per hit, doubled to 0.3 on the fourth combo hit.
-        if (hitData.combo == 4) kbforce = 0.3f;
+        float kbforce = TakeKnockBackForce(hitData);
         this.stateMgr.unit.KnockBack(hitData.unitData.transform.position, kbforce);
 
         int beforeHp = unitData.hp;
@@ -87,4 +106,33 @@
         var temp_ = EventManager.instance.CreateEventRegisterT<UI_InGameSwtichMonsterInfo.EventParamSwitchMonsterInfo>(EventManager.Event.InGame, (int)InGameManager.InGameEvent.UI_REFRESH_MONSTER_HP_BAR, EventManager.eEventDisseminate.None);
         temp_.SetInfo(beforeHp, unitData.hp, unitData);
     }
+
+    // Returns the push for this hit, weakened by the hits that landed shortly before it, and
+    // counts this hit against the next one.
+    private float TakeKnockBackForce(Hit_Data hitData)
+    {
+        float force = KnockBackForce;
+        if (hitData.combo == 4) force = KnockBackFinisherForce;
+
+        force *= 1.0f - KnockBackLossPerStep * knockBackSteps;
+
+        if (knockBackSteps < KnockBackMaxSteps)
+            knockBackSteps++;
+        knockBackRecoverTimer = 0.0f;
+
+        return force;
+    }
+
+    private void RecoverKnockBack()
+    {
+        if (knockBackSteps <= 0)
+            return;
+
+        knockBackRecoverTimer += Time.deltaTime;
+        while (knockBackSteps > 0 && knockBackRecoverTimer >= KnockBackRecoverTime)
+        {
+            knockBackRecoverTimer -= KnockBackRecoverTime;
+            knockBackSteps--;
+        }
+    }
 }
